The migration script editor accepts an empty title. If the title box is left blank or holds only spaces, pressing OK still closes the window and reports a successful result with an empty title. The caller then goes on to create a script element with no usable name instead of treating it as a cancel or asking again.

OK should only succeed when the title has real content after trimming. While it does not, the window should stay open with the focus in the title box, and OK should look unavailable. Cancel behaves as it does today.

Today `OnOkClick` builds `Result` from `TitleTextBox.Text?.Trim() ?? string.Empty` and the selected type, then calls `Close()` unconditionally. Its comment even states that a null or whitespace title becomes empty. So a blank title is silently turned into an empty string and handed back as a successful result. Callers treat a null `Result` as cancel and anything else as a confirmed choice. An empty title therefore reaches them as valid input, even though it describes a script element folder that has nothing to be named by.

Take a title of three spaces with the type left at its default. The present code gives `Result = ("", MigrateData)` and closes the window. A title of "  Add index  " gives `("Add index", MigrateData)`. The second case is fine and has to stay exactly that way. The first is the bug. After the fix, the three-space title leaves `Result` null and the window open, and "  Add index  " still yields `("Add index", MigrateData)`.

I put the trimming rule in one small helper, `GetNormalizedTitle`, so that the OK handler and the button state use the same definition of "empty". If each kept its own copy of `Trim() ?? string.Empty`, a later tweak to one would quietly let the two disagree.

There are two layers. The first is a guard in `OnOkClick`. If the normalized title has length zero, it refreshes the button state, puts focus back into `TitleTextBox` and returns without setting `Result` or closing. The second keeps `OkButton.IsEnabled` in step with the text, so the user sees why OK does nothing.

The guard cannot be dropped in favour of the disabled button alone. The window registers an Enter-key binding through `App.WindowKeyBinding.BindEnterKey(this, null)`, and that probably routes to the OK action in some way I have not traced. The handler should not trust that every path into it respects `IsEnabled`.

For keeping the button state current, I subscribe to `TitleTextBox.PropertyChanged` and react only when the property is `TextBox.TextProperty`. This works on Avalonia versions whether or not they offer a dedicated text-changed event. It needs nothing beyond `Avalonia.Controls`, which the file already imports. The constructor also calls `UpdateOkButtonState()` once, so a freshly created window with an empty title box starts with OK disabled.

`SetInitial` assigns `TitleTextBox.Text`. That should fire the property change anyway, but I call `UpdateOkButtonState()` explicitly after the assignment so the state is correct even if the value does not change. Assigning an empty string to an already empty box is one such case.

Several things stay as they are. The type handling is untouched: a null `SelectedItem` still falls back to `MigrateData`, `SetInitial` still keeps the current selection when given a null type, and the pointer-pressed shortcuts still set the same values. Cancel still just closes and leaves `Result` null. The `Result` doc comment now says the title on OK is trimmed and never empty, and the comment in `OnOkClick` no longer claims that whitespace becomes an empty title.

The comparer panel passes a suggested file name into `SetInitial`. If that name has content after trimming, OK is enabled straight away and nothing changes for that flow. If it is ever empty, the user now has to type a title instead of silently producing a nameless element. That is the intended difference.

Tests should pin down four things. A window given an empty or whitespace-only title starts with OK disabled. Invoking the OK handler in that state leaves `Result` null and the window open. Entering text re-enables OK. Confirming with padded text returns the trimmed title together with the chosen type.

The existing desktop test calls `SetInitial(title, type)` and probably confirms the dialog afterwards. Those cases should keep passing as long as they use non-blank titles, and that is worth checking when the tests run.

@@ -26,22 +26,47 @@
         OkButton.Click += OnOkClick;
         // Closing without OK leaves Result null, which callers read as cancel.
         CancelButton.Click += (_, __) => Close();
+
+        // OK stays disabled while the title is empty or whitespace only.
+        TitleTextBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                UpdateOkButtonState();
+            }
+        };
+        UpdateOkButtonState();
     }
 
     /// <summary>
-    /// Returns selected result: (title, type) on OK; null on cancel.
+    /// Returns selected result: (title, type) on OK, where title is trimmed and never empty;
+    /// null on cancel.
     /// </summary>
     public (string Title, VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType Type)? Result { get; private set; }
 
     public void SetInitial(string? title, VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType? type)
     {
         TitleTextBox.Text = title ?? string.Empty;
+        UpdateOkButtonState();
 
         // A null type keeps the current selection rather than clearing it.
         if (type != null)
         {
             TypeComboBox.SelectedItem = type.Value;
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed title, or an empty string when nothing usable was entered.
+    /// </summary>
+    private string GetNormalizedTitle()
+    {
+        return TitleTextBox.Text?.Trim() ?? string.Empty;
+    }
+
+    private void UpdateOkButtonState()
+    {
+        OkButton.IsEnabled = GetNormalizedTitle().Length > 0;
     }
 
     private void OnMigrateDataTypePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -72,9 +97,19 @@
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
-        // The title is trimmed, so a null or whitespace title becomes empty. With no selection,
-        // the type falls back to MigrateData.
-        Result = (TitleTextBox.Text?.Trim() ?? string.Empty, (VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType)(TypeComboBox.SelectedItem ?? VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType.MigrateData));
+        var title = GetNormalizedTitle();
+
+        // The title is trimmed. An empty or whitespace title cannot name the element, so the
+        // window stays open and the title box gets focus back. With no selection, the type
+        // falls back to MigrateData.
+        if (title.Length == 0)
+        {
+            UpdateOkButtonState();
+            TitleTextBox.Focus();
+            return;
+        }
+
+        Result = (title, (VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType)(TypeComboBox.SelectedItem ?? VELTETOR.BaseDiff.MetadataExplorer.Model.Types.UpdateScriptType.MigrateData));
         Close();
     }
 }
